Changing several names in the list at once is awkward. Each call announces itself, so swapping one name for another tells listeners twice, first with a halfway text that nobody wants, and the new name lands at the end instead of where the old one stood.

Please let a name be replaced in place, with one event, and let callers group any edits so that listeners hear once, when the outermost group closes, and only if the joined text really differs. Names loaded from a string inside a group count as already known to listeners. Ungrouped edits must behave as today.

The class keeps its names in one `List<string>` and tells listeners about edits through `OnChanged`, which does nothing but invoke `changed` with `ToString()`. The comments on `Remove` and `Add` promise a single event per call. That is a good rule for one call, but there is no unit larger than a call, and that is the gap I want to close.

Take a list holding home, active, wide, where a caller wants idle in place of active. Today that is `Remove("active")` followed by `Add("idle")`. Listeners first get the joined text of home, wide and then the joined text of home, wide, idle. The first text describes a state the caller never meant to publish, and the final order is also wrong for anyone who cares about position, because the new name goes to the end.

The halfway event is not free. `NodeBase` passes its class attribute in and subscribes `OnClassChanged`, and `IdrViewer` does the same with a body value. Those listeners probably write the text back to the attribute and may trigger further work such as restyling. I have not checked what they do in detail, but each needless event probably costs at least one round of that.

There are two needs here, and I think they deserve two members. Swapping one name is common enough for a direct `Replace(oldName, newName)`. Arbitrary mixtures of adding, removing and toggling need a way to hold the event back, which I will call `BeginUpdate`. It returns an `IDisposable`, so a `using` statement closes it even when the body throws.

I considered a single method taking names to add and names to remove. It would cover the simple swap, but not toggles, nor edits spread over helper methods that each receive the list. I also considered a public suspend flag, but a flag that somebody forgets to reset silences the list for good, and two users of the flag would trample each other. A counted scope avoids both problems.

`Replace` looks up the old name and returns false without any event if it is absent. If both names are equal it returns true, again without an event, since nothing changes. Otherwise the new name goes to the old one's index. With home, active, wide, `Replace("active", "idle")` gives home, idle, wide and one event.

The awkward case is a new name that is already in the list, because the names must stay distinct. Blindly overwriting would leave it twice. I remove the later of the two positions and put the new name at the earlier one. So `Replace("wide", "home")` on home, active, wide gives home, active, and `Replace("home", "wide")` gives wide, active. Removing the higher index first means the lower index is still valid when it is written.

For the scope I keep a depth counter and a baseline text. Opening the outermost scope stores the current `ToString()`, and inner scopes only raise the counter. While the counter is above zero `OnChanged` returns early, so `Add`, `Remove`, `Toggle` and `Replace` need no special handling of their own. When the last scope closes, the current text is compared with the baseline and the event fires only if they differ.

Comparing texts is better than a simple dirty flag. Adding idle and removing it again within one scope leaves the list as it was, and a flag would still announce a change that listeners cannot find. Removing and re-adding home does move it to the end when other names follow, so the text differs and the event is due. Text is also exactly what listeners receive, so it is the right thing to compare.

`SetFromString` needs care. It ends after filling the list without calling `OnChanged`, and both owners call it with a new value, presumably after their stored value has changed. If that happens inside an open scope, the old baseline no longer matches what the owner holds. Suppose the scope opens on home, active, the owner loads home, wide, and the caller then replaces wide with active. Against the old baseline the texts are equal and nothing fires, leaving the owner with home, wide while the list says home, active. So when a scope is open, `SetFromString` must move the baseline to the text it has just loaded.

With that rule, loading a string stays silent in every case, and only edits made after it are reported at the end. Edits made before it in the same scope are superseded by the loaded names, which is reasonable because the load replaces the list. The constructor goes through `SetFromString` too, but the depth is zero at that point, so nothing extra happens there.

Listeners may call back into the list while the event is being raised. I therefore lower the counter and clear the baseline before invoking `changed`. A callback that loads a string then takes the ordinary path, a callback that opens a new scope starts with a fresh baseline, and a listener that throws does not leave the list stuck in a silent state. If the code inside the scope throws, the scope still closes and reports the edits that were already made, which is right because the list really holds them.

Disposing the same scope twice must not count twice, or an inner scope could close the outer one early. The small nested class forgets its owner on the first dispose and ignores later calls. While a scope is open, `Contains` and `ToString` already show the edited names, but the owner's stored value probably lags until the event arrives, so the comment on `BeginUpdate` should say when the event comes. The comments on `Remove` and `Add` also need a mention of the delay, since their wording would otherwise be false inside a scope.

Tests should pin the swap first: one event and the order home, idle, wide. Next come both directions of replacing with a name already present, and an absent old name giving false and silence. For scopes, I would check one event for a mixed batch, none for a batch that cancels out, none until the outermost of two nested scopes closes, and no effect from a second dispose. The case of loading home, wide in mid-scope and then replacing wide with active should yield one event. Finally, single calls outside any scope should still raise their event immediately, since existing callers rely on it.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Ordered list of distinct names that raises the changed event with its joined text whenever an
-/// edit alters it.
+/// edit alters it. Edits made inside an update scope are reported together when the scope closes.
 /// </summary>
 internal class ChangeNotifier2 : ChangeSource, IEnumerable<string>, IEnumerable, eA
 {
@@ -24,6 +24,36 @@
 	private Action<string> changed;
 
 	/// <summary>
+	/// Number of update scopes that are currently open.
+	/// </summary>
+	private int updateDepth;
+
+	/// <summary>
+	/// Joined text the listeners are taken to know while an update scope is open.
+	/// </summary>
+	private string updateBaseline;
+
+	/// <summary>
+	/// Closes one level of a grouped update when disposed; further calls have no effect.
+	/// </summary>
+	private sealed class UpdateScope : IDisposable
+	{
+		private ChangeNotifier2 owner;
+
+		internal UpdateScope(ChangeNotifier2 owner)
+		{
+			this.owner = owner;
+		}
+
+		public void Dispose()
+		{
+			ChangeNotifier2 current = owner;
+			owner = null;
+			current?.EndUpdate();
+		}
+	}
+
+	/// <summary>
 	/// Constructor.
 	/// </summary>
 	/// <param name="names">String of names.</param>
@@ -71,7 +101,8 @@
 	}
 
 	/// <summary>
-	/// Replaces the list with the distinct names parsed from the string.
+	/// Replaces the list with the distinct names parsed from the string. Raises no event; inside an
+	/// update scope the loaded names count as already known to the listeners.
 	/// </summary>
 	/// <param name="names">Names</param>
 	public void SetFromString(string names)
@@ -88,6 +119,11 @@
 				}
 			}
 		}
+		if (updateDepth > 0)
+		{
+			// Only edits made after this load are still to be reported.
+			updateBaseline = ToString();
+		}
 	}
 
 	public bool Contains(string name)
@@ -96,7 +132,8 @@
 	}
 
 	/// <summary>
-	/// The event fires at most once per call and only if a name was actually removed.
+	/// The event fires at most once per call and only if a name was actually removed. Inside an
+	/// update scope it is held back until the scope closes.
 	/// </summary>
 	public void Remove(params string[] names)
 	{
@@ -116,7 +153,8 @@
 	}
 
 	/// <summary>
-	/// Names already present are ignored; the event fires once, only if something was added.
+	/// Names already present are ignored; the event fires once, only if something was added. Inside
+	/// an update scope it is held back until the scope closes.
 	/// </summary>
 	public void Add(params string[] names)
 	{
@@ -159,8 +197,76 @@
 		return !present;
 	}
 
+	/// <summary>
+	/// Puts a new name in the position of an old one and raises a single event. If the new name is
+	/// already in the list, it is kept once, at the earlier of the two positions.
+	/// </summary>
+	/// <param name="oldName">Name to replace.</param>
+	/// <param name="newName">Name to put in its place.</param>
+	/// <returns>False if the old name is not in the list, otherwise true.</returns>
+	public bool Replace(string oldName, string newName)
+	{
+		int index = items.IndexOf(oldName);
+		if (index < 0)
+		{
+			return false;
+		}
+		if (oldName == newName)
+		{
+			return true;
+		}
+		int existing = items.IndexOf(newName);
+		if (existing >= 0)
+		{
+			// Drop the later position first, so that the earlier index stays valid.
+			items.RemoveAt((existing > index) ? existing : index);
+			if (existing < index)
+			{
+				index = existing;
+			}
+		}
+		items[index] = newName;
+		OnChanged();
+		return true;
+	}
+
+	/// <summary>
+	/// Groups the edits made until the returned scope is disposed. Scopes may be nested; when the
+	/// outermost one closes, the event fires once, only if the joined text has changed.
+	/// </summary>
+	/// <returns>The scope to dispose when the edits are complete.</returns>
+	public IDisposable BeginUpdate()
+	{
+		if (updateDepth == 0)
+		{
+			updateBaseline = ToString();
+		}
+		updateDepth++;
+		return new UpdateScope(this);
+	}
+
+	private void EndUpdate()
+	{
+		updateDepth--;
+		if (updateDepth > 0)
+		{
+			return;
+		}
+		// Reset the state before the event, since a listener may call back into this list.
+		string baseline = updateBaseline;
+		updateBaseline = null;
+		if (ToString() != baseline)
+		{
+			OnChanged();
+		}
+	}
+
 	private void OnChanged()
 	{
+		if (updateDepth > 0)
+		{
+			return;
+		}
 		changed?.Invoke(ToString());
 	}
 
